The multi-section statement prints a totals row under each section but never a total for the whole document. Someone reading a report with many sections has to add the section totals by hand.

Callers should be able to ask for a closing grand total: the overall movement count and the sum of each totalled field. It belongs directly below the last printed section's totals, on the same page as them. A field that the last section does not show must still be reported. With only one non-empty section, or no matching total fields, no such row appears. Callers that do not ask must get today's output.

CokluBelge takes a list of sections and a list of fields to total. When a section's rows are exhausted and there is room, it draws a rule, a TOPLAM label with the row count of the current table, and one sum per requested field. Both the count and the sums come from tablo, the current section's table. Nothing in that block looks at the other sections, so the document has no figure that covers all of them.

This matters because the whole point of the method is to put several sections into one document. The cheque and note report calls it with TLTUTAR as its only total field, and the general account statement calls it with one section per account. In both, an overall figure is the natural closing line, and today the reader has to add up the section totals by hand.

I make it opt-in, through an optional last parameter that defaults to false. Adding sections together is not always meaningful: a running balance or amounts in different currencies could sit under the same field name, and only the caller knows whether the sum makes sense. With the default, the calls that exist today compile as they are and no new output is drawn.

The obvious alternative is for the caller to append an artificial section holding the totals. That section would get its own page, its own TOPLAM row and a movement count that counts summary rows as movements. It would also push the arithmetic into every form. The print handler already has all the sections and the field list, so the sum belongs here.

The placement is directly below the last section's own totals. The last section is not simply the last list item, because sections with a null or empty table are passed over. I therefore need to ask whether any later section has rows. The skip loop already has its own expression for an empty section, and I move it into one small helper so that the loop and the new check cannot disagree about what empty means. The loop's result stays the same.

The same check also looks backwards. If no earlier section has rows, the document holds a single statement and its TOPLAM row already is the grand total, so a second row with identical figures would be noise. With two filled sections followed by an empty one, the row goes under the second. With one filled section among several empty ones, nothing extra is printed.

Page space is where this could go wrong. The present condition lets the totals print when y + 8 is at most alt + 6. If I drew the grand total after that without a check, it could run into the page number or off the page. I reserve its height in the same condition: 7 mm for the gap, the rule and the row, plus one row height for each field that needs its own line. Either both totals fit or neither is drawn on that page.

Take y at 100 and alt at 105 as an example. Today 108 is compared with 111, so the section totals print. With a grand total due and no extra lines, 115 is compared with 111, so the whole block waits for the next page. Without the option the reserved height is zero and the comparison is the same 108 against 111. At y equal to 96 the new comparison is 111 against 111, which passes, because the bound is inclusive.

Keeping the two rows in one block also avoids new state. The flag bitti is set only inside that block, so when there is no room it stays false, just as it does today when the section totals do not fit. The code that decides whether to continue probably reads that flag, and it needs no knowledge of the grand total. Whether a grand total is due is worked out from the section index and the tables each time, so there is no extra variable to reset in BeginPrint when a preview is followed by a real print.

Sections carry their own field lists, so the last one may lack a column that an earlier one totals. Printing only under matching columns would silently drop that sum, which is worse than having no grand total. Fields with a column in the last section are aligned under it, like the section totals. The rest go on separate lines against the right margin, with the column title taken from the first filled section that has the field.

What counts for the sum has to match what each section prints. A section total appears only when the field is in Alanlar and the table has the column, so I put that test into one helper that returns the column index or -1, and use it for both kinds of row. The summing loop, which leaves DBNull out, also becomes a shared helper. The section row's condition, sum, N2 format and position are unchanged. A field that no filled section can total is left out, and if none remains there is no grand total row.

For example, suppose two filled sections have TLTUTAR totals of 1000 and 250.5, with 4 and 3 rows, and a third section is empty. Today the document shows 1.000,00 under the first and 250,50 under the second, and no combined figure. With the option on, the second section's totals are followed by a heavier rule and GENEL TOPLAM (7 hareket) with 1.250,50 in the TLTUTAR column. If the second section had no TLTUTAR column, its own row would show only the count, and the last line would read the column's title followed by 1.000,00.

The sums are computed only once the last filled section has run out of rows, so the other pages do no summing for it. If the block moves to the next page, they are computed a second time, which is cheap next to drawing the pages. An empty list of total fields gives no section totals row today, and it gives no grand total either, since the new row sits in the same block. The description at the top of the file should mention the new ability too.

A test should compare the default output with the option left off, then cover two filled sections with a trailing empty one, a single filled section, and a last section without one of the fields. The most important case is the page boundary: a last section whose own totals would just fit but the pair would not must carry both rows to the next page, and neither row may be printed twice. Printing the same document object twice should give the same pages both times.

@@ -2,7 +2,8 @@
  * Builds landscape print documents that lay out the rows of a data table as a paginated statement.
  * Each page has a dark title band, column widths weighted per field, zebra or DEVIR row shading
  * and an optional totals row. Belge prints one source, while CokluBelge prints several sections
- * back to back, skips empty ones and restarts page numbers for each section. Row position and page
+ * back to back, skips empty ones, restarts page numbers for each section and can close with a
+ * grand total over all sections when the caller asks for it. Row position and page
  * counter live in variables captured by the PrintPage handler and are reset in BeginPrint.
  * PdfKaydet prints a document silently into a PDF file, and the helpers below format, truncate and
  * right-align cell text and look up the company title.
@@ -198,8 +199,11 @@
     /// <summary>
     /// Birden çok bölümü (her biri kendi alt başlığı ve veri kaynağıyla) art arda basan belge.
     /// Satırı olmayan bölümler atlanır; her bölümde sayfa numarası yeniden başlar.
-    /// </summary>
-    public static PrintDocument CokluBelge(string baslik, string donem, List<EkstreBolum> bolumler, string[] toplaAlanlari)
+    /// genelToplam verilirse son dolu bölümün toplamının altına, bütün bölümleri kapsayan
+    /// GENEL TOPLAM satırı basılır; tek dolu bölüm varsa bölüm toplamı yeterli sayılır.
+    /// </summary>
+    public static PrintDocument CokluBelge(string baslik, string donem, List<EkstreBolum> bolumler, string[] toplaAlanlari,
+        bool genelToplam = false)
     {
         // Section index, row index and page number are shared across PrintPage calls and reset
         // together in BeginPrint.
@@ -217,7 +221,7 @@
         {
             // At the start of each page, sections with a null or empty table are passed over, and
             // the row and page counters are reset for each one.
-            while (bolumIx < bolumler.Count && (bolumler[bolumIx].Kaynak.Tablo?.Rows.Count ?? 0) == 0)
+            while (bolumIx < bolumler.Count && SatirSayisi(bolumler[bolumIx]) == 0)
             {
                 bolumIx++;                                    // içi boş bölümler atlanır
                 satirIx = 0;
@@ -316,7 +320,17 @@
                 y += cell;
                 satirIx++;
             }
-            if (satirIx >= tablo.Rows.Count && toplaAlanlari.Length > 0 && y + 8f <= alt + 6f)
+
+            // The grand total closes the last non-empty section. It stays empty on every other page.
+            var genel = genelToplam && satirIx >= tablo.Rows.Count && GenelToplamYeri(bolumler, bolumIx)
+                ? GenelToplamlar(bolumler, toplaAlanlari)
+                : new List<(string Ad, string Baslik, decimal Tutar)>();
+            // Fields without a column in this section get a line of their own.
+            var sutunsuz = genel.FindAll(gt => ToplamSutunu(k, gt.Ad) < 0);
+            // Its height is reserved together with the section totals, so both rows are drawn on
+            // the same page or both move to the next one.
+            float genelYer = genel.Count == 0 ? 0f : 7f + cell * sutunsuz.Count;
+            if (satirIx >= tablo.Rows.Count && toplaAlanlari.Length > 0 && y + 8f + genelYer <= alt + 6f)
             {
                 using (var cizgi = new Pen(koyu, 0.3f))
                     g.DrawLine(cizgi, solX, y + 0.6f, sagX, y + 0.6f);
@@ -325,11 +339,30 @@
                 g.DrawString("TOPLAM  (" + tablo.Rows.Count + " hareket)", toplamFont, tb, solX, y);
                 foreach (var ad in toplaAlanlari)
                 {
-                    int ix = k.Alanlar.FindIndex(alan => alan.Ad == ad);
-                    if (ix < 0 || !tablo.Columns.Contains(ad)) continue;
-                    decimal sum = 0;
-                    foreach (DataRow r in tablo.Rows) if (r[ad] != DBNull.Value) sum += Convert.ToDecimal(r[ad]);
-                    Sag(g, sum.ToString("N2", Tr), toplamFont, tb, tw[ix] + th[ix] - 1f, y);
+                    int ix = ToplamSutunu(k, ad);
+                    if (ix < 0) continue;
+                    Sag(g, AlanToplami(tablo, ad).ToString("N2", Tr), toplamFont, tb, tw[ix] + th[ix] - 1f, y);
+                }
+                if (genel.Count > 0)
+                {
+                    int hareket = 0;
+                    foreach (var bolum in bolumler) hareket += SatirSayisi(bolum);
+                    y += 5f;
+                    using (var cizgi = new Pen(koyu, 0.6f))   // bölüm toplamından kalın çizgi
+                        g.DrawLine(cizgi, solX, y + 0.6f, sagX, y + 0.6f);
+                    y += 2f;
+                    g.DrawString("GENEL TOPLAM  (" + hareket + " hareket)", toplamFont, tb, solX, y);
+                    foreach (var gt in genel)
+                    {
+                        int ix = ToplamSutunu(k, gt.Ad);
+                        if (ix < 0) continue;
+                        Sag(g, gt.Tutar.ToString("N2", Tr), toplamFont, tb, tw[ix] + th[ix] - 1f, y);
+                    }
+                    foreach (var gt in sutunsuz)
+                    {
+                        y += cell;
+                        Sag(g, gt.Baslik + ": " + gt.Tutar.ToString("N2", Tr), toplamFont, tb, sagX, y);
+                    }
                 }
                 bitti = true;
             }
@@ -396,6 +429,60 @@
         return sb.ToString();
     }
 
+    /// <summary>Bölümün satır sayısı; tablo yoksa 0.</summary>
+    private static int SatirSayisi(EkstreBolum b) => b.Kaynak.Tablo?.Rows.Count ?? 0;
+
+    /// <summary>
+    /// Toplamın yazılacağı sütunun sırası; alan listede ya da tabloda yoksa -1.
+    /// </summary>
+    private static int ToplamSutunu(RaporVeriKaynak k, string ad) =>
+        k.Tablo is { } tablo && tablo.Columns.Contains(ad) ? k.Alanlar.FindIndex(alan => alan.Ad == ad) : -1;
+
+    /// <summary>Sütunun bütün satırlardaki toplamı; DBNull değerler katılmaz.</summary>
+    private static decimal AlanToplami(DataTable tablo, string ad)
+    {
+        decimal sum = 0;
+        foreach (DataRow r in tablo.Rows) if (r[ad] != DBNull.Value) sum += Convert.ToDecimal(r[ad]);
+        return sum;
+    }
+
+    /// <summary>
+    /// ix'ten sonra dolu bölüm yoksa ve ix'ten önce en az bir dolu bölüm varsa true döner.
+    /// </summary>
+    private static bool GenelToplamYeri(List<EkstreBolum> bolumler, int ix)
+    {
+        bool oncekiVar = false;
+        for (int i = 0; i < bolumler.Count; i++)
+        {
+            if (i == ix || SatirSayisi(bolumler[i]) == 0) continue;
+            if (i > ix) return false;
+            oncekiVar = true;
+        }
+        return oncekiVar;
+    }
+
+    /// <summary>
+    /// Her alanın dolu bölümlerdeki toplamı; hiçbir dolu bölümde bulunmayan alan listeye girmez.
+    /// </summary>
+    private static List<(string Ad, string Baslik, decimal Tutar)> GenelToplamlar(List<EkstreBolum> bolumler, string[] alanlar)
+    {
+        var sonuc = new List<(string Ad, string Baslik, decimal Tutar)>();
+        foreach (var ad in alanlar)
+        {
+            string? baslik = null;
+            decimal toplam = 0;
+            foreach (var b in bolumler)
+            {
+                int ix = ToplamSutunu(b.Kaynak, ad);
+                if (ix < 0 || SatirSayisi(b) == 0) continue;
+                baslik ??= b.Kaynak.Alanlar[ix].Baslik;      // başlık ilk dolu bölümden alınır
+                toplam += AlanToplami(b.Kaynak.Tablo!, ad);
+            }
+            if (baslik is not null) sonuc.Add((ad, baslik, toplam));
+        }
+        return sonuc;
+    }
+
     private static string Metin(object? v, RaporAlan a)
     {
         // Null and DBNull both produce an empty cell.
